When a new M4 is accepted, the Leave and Enter handlers for the box each spell out the PLL4 VCO frequency formula again and again. It appears once for the range check, once for the displayed value, and several more times while picking the VCO range entry. The 125/150/175 MHz limits are also written twice. A correction to the formula or a limit could easily reach one handler and miss the other. Please have the M4 entry code state the frequency calculation and the range limits once each, with displayed values, selected ranges and messages staying exactly as they are.

Both M4 handlers work out the same quantity in several spellings. Before accepting the value, each sets tempFVCO from the Fin, N4 and M4 text boxes. After accepting it, each writes Fin times (double)i / j into fVCO4TextBox, and then a chain of comparisons repeats that whole expression to choose fvco14ComboBox.SelectedIndex. The two chains have the same limits and the same results, and differ only in indentation.

The cost is in maintenance rather than in wrong output today. The middle conditions join their halves with a plain &, so both sides are always evaluated, and reaching the last range means evaluating the expression six times in the chain, on top of the one for the display. Speed hardly matters for a text box. What matters is that a reader has to compare long, nearly identical lines to be sure that they all mean one thing, and then do it again in the other handler.

I want two small private methods. CalculatePll4Fvco takes N4 and M4 as doubles, reads Fin from its box and returns the frequency. SelectPll4VcoRange takes a frequency and sets the combo. They are separate because the acceptance check needs only the number: at that point the value may still be rejected, and the combo must not move for a rejected M4.

The obvious shortcut is to reuse tempFVCO for the display and the range. I prefer not to. It is not a local of either handler, so other code can probably assign it, and between the check and the display comes the register work, which touches other controls. A local computed right where the display is written keeps the present timing. It also keeps the present inputs, since that part works from i and j rather than parsing the N4 and M4 boxes again.

A larger step would be to fold the two handlers into one shared routine. That is tempting, but it would also mean deciding how their conditions and flags should line up, and it would mix that question with a plain removal of repetition. Stating the formula and the limits once is useful by itself and leaves each handler's flow where it is.

The arithmetic has to keep its grouping. Every present form divides N4 by M4 first and then multiplies by Fin, so the shared method does the same. Multiplying Fin by N4 first could change the last digits of a double, and those digits can show up in the box, in the out-of-range message, or in which side of a limit a value falls on. The uint i converts to double implicitly when passed, which matches the explicit cast used now.

Take Fin 25, N4 400 and M4 80. The present lines compute 25 times 5, which is 125, so the box shows 125; the first test, below 125, fails, and the second, at least 125 and below 150, selects index 1. With the new lines, fvco is 125, the box gets the same text, and SelectPll4VcoRange fails its first test and passes fvco < 150, again giving index 1. With M4 at 50 the frequency is 200, and both versions end at index 3.

The lower bounds in the middle conditions can go, because a number that fails fvco < 125 is necessarily at least 125. The exception is NaN, which fails every comparison. With validation off, N4 and M4 both 0 would give 0 divided by 0, provided the calculation before it lets that through. Today NaN matches none of the four branches and the combo stays where it was. If the last branch became a plain else, it would jump to index 3. I therefore keep fvco >= 175 on that branch and say why in a comment. An infinite frequency still selects 3, as it does now.

The order of side effects stays put as well. The frequency is computed before the box is assigned, then lastFVCO4 and lastM4 are recorded, then the range is selected, and RefreshOutputs follows. Changing the combo probably triggers handlers elsewhere, so I do not want it to move ahead of the stored fallbacks. Both methods are private and the handler signatures do not change, so code that creates MainForm, including the tests that assign a new one to Program.mainForm, should be unaffected. The comment that explains the thresholds moves to the method that now owns them.

A test should pin the limits from both ways of committing M4: 100 gives index 0, 125 gives 1, 150 gives 2 and 175 gives 3, with values just under each limit staying in the lower range. It should also check that an M4 whose frequency is outside 80 to 230 with validation on leaves the combo untouched, and that NaN leaves the earlier selection alone. Comparing the displayed text for a ratio that does not divide evenly would guard the grouping of the formula.

@@ -153,6 +153,30 @@
             if (Program.wizardForm != null) Program.wizardForm.ValidateIntegerTextBox(this.m4TextBox);
         }
         /// <summary>
+        /// Returns the PLL4 VCO frequency Fin × N4 / M4 in MHz, with Fin read from its text box.
+        /// </summary>
+        private double CalculatePll4Fvco(double n4, double m4)
+        {
+            return Convert.ToDouble(FinTextBox.Text) * (n4 / m4);
+        }
+        /// <summary>
+        /// Chooses the VCO range index from fvco: below 125 gives 0, 125 to under 150 gives 1, 150
+        /// to under 175 gives 2, and 175 or more gives 3. Example: 100 MHz selects 0 and 200 MHz
+        /// selects 3.
+        /// </summary>
+        private void SelectPll4VcoRange(double fvco)
+        {
+            if (fvco < 125)
+                this.fvco14ComboBox.SelectedIndex = 0;
+            else if (fvco < 150)
+                this.fvco14ComboBox.SelectedIndex = 1;
+            else if (fvco < 175)
+                this.fvco14ComboBox.SelectedIndex = 2;
+            // Not a plain else: NaN matches no range and leaves the selection as it is.
+            else if (fvco >= 175)
+                this.fvco14ComboBox.SelectedIndex = 3;
+        }
+        /// <summary>
         /// Commits a new M4 when focus leaves the box and the form is visible. It shares its logic
         /// with m4TextBox_KeyPress, which does the same on Enter.
         /// </summary>
@@ -183,7 +207,7 @@
                         {
                             // The prospective VCO frequency is Fin × N4 / M4. Example: Fin 25, N4
                             // 400, M4 100 gives 100 MHz.
-                            tempFVCO = (Convert.ToDouble(FinTextBox.Text) * (Convert.ToDouble(n4TextBox.Text) / Convert.ToDouble(m4TextBox.Text)));
+                            tempFVCO = CalculatePll4Fvco(Convert.ToDouble(n4TextBox.Text), Convert.ToDouble(m4TextBox.Text));
                             // With validation on, the new M4 is accepted only if Fvco lands in
                             // 80..230 MHz.
                             if ((tempFVCO >= 80 && tempFVCO <= 230) || !Program.mainForm.validationCheckBox.Checked)
@@ -336,21 +360,12 @@
                                             // Fvco is recomputed from N4 and M4 for display. It is
                                             // stored as the new fallback together with lastM4, so
                                             // later edits compare against this accepted pair.
-                                            this.fVCO4TextBox.Text = Convert.ToString((Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j)));
+                                            double fvco = CalculatePll4Fvco(i, j);
+                                            this.fVCO4TextBox.Text = Convert.ToString(fvco);
                                             this.lastFVCO4 = fVCO4TextBox.Text;
                                             this.lastM4 = m4TextBox.Text;
-                                            // Chooses the VCO range index from the new Fvco: below
-                                            // 125 gives 0, 125 to under 150 gives 1, 150 to under
-                                            // 175 gives 2, and 175 or more gives 3. Example: 100
-                                            // MHz selects 0 and 200 MHz selects 3.
-                                            if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 125)
-                                                this.fvco14ComboBox.SelectedIndex = 0;
-                                            else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 125 & Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 150)
-                                                this.fvco14ComboBox.SelectedIndex = 1;
-                                            else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 150 & Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 175)
-                                                this.fvco14ComboBox.SelectedIndex = 2;
-                                            else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 175)
-                                                this.fvco14ComboBox.SelectedIndex = 3;
+                                            // The range combo follows the same Fvco as the display.
+                                            SelectPll4VcoRange(fvco);
 
                                             // Output frequencies are recomputed after the register
                                             // image and range combo are up to date.
@@ -412,7 +427,7 @@
                         {
                             if ((Convert.ToDouble(m4TextBox.Text) >= 1 && Convert.ToDouble(m4TextBox.Text) <= 511) || !Program.mainForm.validationCheckBox.Checked)
                             {
-                                tempFVCO = (Convert.ToDouble(FinTextBox.Text) * (Convert.ToDouble(n4TextBox.Text) / Convert.ToDouble(m4TextBox.Text)));
+                                tempFVCO = CalculatePll4Fvco(Convert.ToDouble(n4TextBox.Text), Convert.ToDouble(m4TextBox.Text));
                                 if ((tempFVCO >= 80 && tempFVCO <= 230) || !Program.mainForm.validationCheckBox.Checked)
                                 {
                                     if (this.flagfVco == 0)
@@ -528,19 +543,12 @@
 
                                                 // Displays Fin × N4 / M4 and records both the Fvco
                                                 // and the M4 value as the new fallbacks.
-                                                this.fVCO4TextBox.Text = Convert.ToString((Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j)));
+                                                double fvco = CalculatePll4Fvco(i, j);
+                                                this.fVCO4TextBox.Text = Convert.ToString(fvco);
                                                 this.lastFVCO4 = fVCO4TextBox.Text;
                                                 this.lastM4 = m4TextBox.Text;
-                                                // Same range thresholds as the leave handler: 125,
-                                                // 150 and 175 MHz split the four indices.
-                                                if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 125)
-                                                    this.fvco14ComboBox.SelectedIndex = 0;
-                                                else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 125 & Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 150)
-                                                    this.fvco14ComboBox.SelectedIndex = 1;
-                                                else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 150 & Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) < 175)
-                                                    this.fvco14ComboBox.SelectedIndex = 2;
-                                                else if (Convert.ToDouble(this.FinTextBox.Text) * ((double)i / j) >= 175)
-                                                    this.fvco14ComboBox.SelectedIndex = 3;
+                                                // The range combo follows the same Fvco as the display.
+                                                SelectPll4VcoRange(fvco);
 
                                                 RefreshOutputs();
                                             }
